A quote request keeps the details of up to four underlyings in separately numbered properties, so code that needs one underlying has to spell out six names per slot, and code that needs all of them repeats that four times. Let callers read one underlying's details as a unit, write or clear them the same way, and list only the slots that name an instrument, by underlying or BBG code, in slot order. A slot number outside 1 to 4 should be refused. The existing properties and the serialized form must stay exactly as they are.

The request is a flat bag of strings, and the header comment says so: callers fill it through setters and read it back by name. For single values that works well. It works badly for the underlyings, whose details repeat in sets that share a suffix from 1 to 4. The suffix is the only thing that says which currency goes with which underlying, and a suffix in a property name is not something code can loop over.

Six details repeat in full for every slot: the underlying, its currency, its exchange, its BBG code, its long name and its limit price. That makes twenty-four properties. Any code that wants to treat the underlyings uniformly has to write the same block four times and change a digit in each line. A mistyped digit still compiles, because every one of these members is a string, and the result is a currency or limit price attached to the wrong underlying.

The comments admit how loose the arrangement is. The one on the BBG codes says that nothing ties a code to the other members with the same suffix, and the one on the limit prices notes that the fourth price is declared away from the first three. The grouping exists in the naming and in the reader's head, so this class is the right place to state it once.

I want a small type for one underlying with six plain string properties, plus three methods on the request: `GetUnderlying` for one slot, `SetUnderlying` to write one slot, and `GetUnderlyings` for the slots in use. The mapping from suffix to property then lives in two switch statements that sit close together, where a wrong digit is far easier to spot than in blocks spread over several callers.

The obvious alternative is to replace the numbered properties with a list property. I reject that because the property names are the contract. The response class holds lists of this request type, so whatever shape the request has probably travels with the response, and a new public property could appear in the serialized output. Methods and a private constant are not serialized, so the stored and transmitted form stays as it is.

Another option is reflection: build the name from a prefix and the slot number and look the property up. It would be shorter, but it moves the check from the compiler to run time, and renaming a property would break it silently. Plain assignments are longer and duller, yet each name is verified when the code is built. With four fixed slots, I prefer the dull version.

The object that `GetUnderlying` hands out is a copy. A live view would need a reference back to the request, which makes the small type harder to reason about. With a copy the rule is simple: changing it does nothing to the request until it is passed to `SetUnderlying`. I put that in the method's comment, since a caller could easily assume the opposite.

Take a request where `ER_Underlying1` is "AAA", `ER_UnderlyingCcy1` is "USD" and `ER_LimitPrice1` is "101.5", where slots 2 and 4 were never set, and where slot 3 has only `ER_UnderlyingBBGCode3` as "CCC". Today a reader has to fetch each of those by name and test every slot itself. With the new methods, `GetUnderlyings` gives two objects: the first holds "AAA", "USD" and "101.5", the second holds "CCC" as its BBG code and null elsewhere.

That example also shows the rule for a slot in use: it names an instrument, by underlying or by BBG code. Looking at the underlying alone would silently drop slot 3. Counting any of the six members would go too far the other way, because a leftover currency or limit price without an instrument is not an underlying. I test for null or empty only, so a string of spaces still counts as text; the class does not interpret values and I do not want to start here.

Skipping unused slots means that the position in the list is not always the slot number. In the example the second element comes from slot 3. Anyone who needs the number can call `GetUnderlying` with it, and there an unused slot returns an object whose members are as empty as the properties behind it, never null. The list keeps ascending slot order, and a request with no underlyings gives an empty list.

For writing, `SetUnderlying` replaces all six members of the slot. Suppose slot 2 holds "BBB" with currency "EUR" and limit price "50", and a caller sets it to a new object carrying only the underlying "DDD". The slot then has "DDD" and five nulls. With the individual setters, assigning `ER_Underlying2` alone leaves "EUR" and "50" behind, now belonging to the wrong instrument. Passing null clears the slot, which saves six assignments.

A slot of 0 or 5 is a programming mistake, most likely a zero-based loop, so both single-slot methods throw `ArgumentOutOfRangeException` with the parameter name and the value. Returning null or an empty object would make slot 0 look like an unused slot and hide the error. In the writing method the throw sits in the default branch, so nothing has been assigned by then. The loop in `GetUnderlyings` stays within 1 to 4 and never reaches it.

One member does not fit: `EP_Notional_Amount4`. It belongs to the fourth slot only, so including it would give the type a property that means nothing for slots 1 to 3. I leave it out and say so in the type's comment, so that a caller who clears slot 4 knows that this value remains. Several comments also need correcting, above all the header's claim that the class declares no methods and the BBG remark that nothing ties the codes to their neighbours.

Tests should pin the mapping first: give all twenty-four properties distinct values, read each slot, and compare every member, then do the reverse through `SetUnderlying` and check that the other three slots are untouched. Beyond that I want a case with a gap, one with only a BBG code, one with only a currency, a null clear, and slots 0 and 5. Serializing a filled request before and after the change should give identical output, which still has to be checked with the serializer the services really use.

@@ -1,11 +1,14 @@
 /*
  * Holds one request-for-quote record as a flat set of public auto-properties that callers fill
- * through setters and read back by name. The class declares no methods or validation. Every value
+ * through setters and read back by name. The class does not validate the values. Every value
  * is plain text, including dates, percentages, prices, amounts and the _YN flags, so any parsing
  * or format rule belongs to the code that reads the object. Properties marked with the
  * System.Runtime.Serialization DataMember attribute are tagged for data-contract serialization.
- * Details for several underlyings repeat in sets that share a numeric suffix from 1 to 4.
+ * Details for several underlyings repeat in sets that share a numeric suffix from 1 to 4. The
+ * only methods read and write those sets one slot at a time, or list the slots in use.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Runtime.Serialization; 
 
@@ -13,6 +16,20 @@
 
 namespace PelroRio.Services.DataContracts
 {
+    /// <summary>
+    /// The details that a request repeats for each of its underlyings. EP_Notional_Amount4 exists
+    /// for the fourth slot only, so it is not part of this set.
+    /// </summary>
+    public class EQC_DC_RFQUnderlying
+    {
+        public string Underlying { get; set; }
+        public string UnderlyingCcy { get; set; }
+        public string Exchange { get; set; }
+        public string UnderlyingBBGCode { get; set; }
+        public string UnderlyingLongName { get; set; }
+        public string LimitPrice { get; set; }
+    }
+
     /// <summary>
     /// No property has an initializer, so each one starts as null. A request that is created with
     /// new and only partly filled carries nulls in every member it never set.
@@ -246,8 +263,8 @@
 
         /// <summary>
         /// LimitPrice1 to LimitPrice3 are declared here, while LimitPrice4 sits further down beside
-        /// the other fourth-underlying members. Callers address each one by name, so the spread has
-        /// no effect on setting them.
+        /// the other fourth-underlying members. Callers address each one by name or by slot number
+        /// through GetUnderlying and SetUnderlying, so the spread has no effect on setting them.
         /// </summary>
         [DataMember]
         public string ER_LimitPrice1 { get; set; }
@@ -362,9 +379,9 @@
         public string ER_USD_Eqv_Notional { get; set; }
 
         /// <summary>
-        /// BBG codes 1 to 3 are declared here and code 4 comes later. Each slot is independent, and
-        /// nothing ties it to the Underlying, UnderlyingCcy or Exchange member with the same
-        /// suffix.
+        /// BBG codes 1 to 3 are declared here and code 4 comes later. Setting one by name changes
+        /// no other member. Only the slot methods treat it as one set with the Underlying,
+        /// UnderlyingCcy and Exchange members of the same suffix.
         /// </summary>
         [DataMember]
         public string ER_UnderlyingBBGCode1 { get; set; }
@@ -409,7 +426,7 @@
 
         /// <summary>
         /// Underlying1 to Underlying4, UnderlyingCcy1 to UnderlyingCcy4 and Exchange1 to Exchange4
-        /// form parallel sets. An unused slot simply stays null.
+        /// form parallel sets. An unused slot simply stays null, and GetUnderlyings leaves it out.
         /// </summary>
         [DataMember]
         public string ER_Underlying1 { get; set; }
@@ -509,5 +526,93 @@
         [DataMember]
         public string EffectiveDate { get; set; }
 
+        private const int UnderlyingSlots = 4;
+
+        /// <summary>
+        /// Copies the members with the given suffix, 1 to 4, into one object. Changing the copy
+        /// leaves the request alone until it is passed to SetUnderlying. The result is never null.
+        /// </summary>
+        public EQC_DC_RFQUnderlying GetUnderlying(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new EQC_DC_RFQUnderlying { Underlying = ER_Underlying1, UnderlyingCcy = ER_UnderlyingCcy1, Exchange = ER_Exchange1,
+                        UnderlyingBBGCode = ER_UnderlyingBBGCode1, UnderlyingLongName = ER_UnderlyingLongName1, LimitPrice = ER_LimitPrice1 };
+                case 2:
+                    return new EQC_DC_RFQUnderlying { Underlying = ER_Underlying2, UnderlyingCcy = ER_UnderlyingCcy2, Exchange = ER_Exchange2,
+                        UnderlyingBBGCode = ER_UnderlyingBBGCode2, UnderlyingLongName = ER_UnderlyingLongName2, LimitPrice = ER_LimitPrice2 };
+                case 3:
+                    return new EQC_DC_RFQUnderlying { Underlying = ER_Underlying3, UnderlyingCcy = ER_UnderlyingCcy3, Exchange = ER_Exchange3,
+                        UnderlyingBBGCode = ER_UnderlyingBBGCode3, UnderlyingLongName = ER_UnderlyingLongName3, LimitPrice = ER_LimitPrice3 };
+                case 4:
+                    return new EQC_DC_RFQUnderlying { Underlying = ER_Underlying4, UnderlyingCcy = ER_UnderlyingCcy4, Exchange = ER_Exchange4,
+                        UnderlyingBBGCode = ER_UnderlyingBBGCode4, UnderlyingLongName = ER_UnderlyingLongName4, LimitPrice = ER_LimitPrice4 };
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Underlying slot must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all six members with the given suffix, 1 to 4. Passing null clears the slot.
+        /// </summary>
+        public void SetUnderlying(int slot, EQC_DC_RFQUnderlying underlying)
+        {
+            EQC_DC_RFQUnderlying source = underlying ?? new EQC_DC_RFQUnderlying();
+            switch (slot)
+            {
+                case 1:
+                    ER_Underlying1 = source.Underlying;
+                    ER_UnderlyingCcy1 = source.UnderlyingCcy;
+                    ER_Exchange1 = source.Exchange;
+                    ER_UnderlyingBBGCode1 = source.UnderlyingBBGCode;
+                    ER_UnderlyingLongName1 = source.UnderlyingLongName;
+                    ER_LimitPrice1 = source.LimitPrice;
+                    break;
+                case 2:
+                    ER_Underlying2 = source.Underlying;
+                    ER_UnderlyingCcy2 = source.UnderlyingCcy;
+                    ER_Exchange2 = source.Exchange;
+                    ER_UnderlyingBBGCode2 = source.UnderlyingBBGCode;
+                    ER_UnderlyingLongName2 = source.UnderlyingLongName;
+                    ER_LimitPrice2 = source.LimitPrice;
+                    break;
+                case 3:
+                    ER_Underlying3 = source.Underlying;
+                    ER_UnderlyingCcy3 = source.UnderlyingCcy;
+                    ER_Exchange3 = source.Exchange;
+                    ER_UnderlyingBBGCode3 = source.UnderlyingBBGCode;
+                    ER_UnderlyingLongName3 = source.UnderlyingLongName;
+                    ER_LimitPrice3 = source.LimitPrice;
+                    break;
+                case 4:
+                    ER_Underlying4 = source.Underlying;
+                    ER_UnderlyingCcy4 = source.UnderlyingCcy;
+                    ER_Exchange4 = source.Exchange;
+                    ER_UnderlyingBBGCode4 = source.UnderlyingBBGCode;
+                    ER_UnderlyingLongName4 = source.UnderlyingLongName;
+                    ER_LimitPrice4 = source.LimitPrice;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Underlying slot must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Lists copies of the slots that name an instrument, by underlying or BBG code, in slot
+        /// order. Unused slots are skipped, so a list position need not match the slot number.
+        /// </summary>
+        public List<EQC_DC_RFQUnderlying> GetUnderlyings()
+        {
+            List<EQC_DC_RFQUnderlying> used = new List<EQC_DC_RFQUnderlying>();
+            for (int slot = 1; slot <= UnderlyingSlots; slot++)
+            {
+                EQC_DC_RFQUnderlying underlying = GetUnderlying(slot);
+                if (!string.IsNullOrEmpty(underlying.Underlying) || !string.IsNullOrEmpty(underlying.UnderlyingBBGCode))
+                    used.Add(underlying);
+            }
+            return used;
+        }
+
     }
 }
